Switching an animal to the light-probe shader can turn its materials white, but switching back to the initial shader leaves them white, so the color they had before is lost. The switch back, including the one made when the object is destroyed, should return each whitened material to its earlier color. This must also hold when the light-probe switch is made several times in a row or when several animals list the same material. A color that other code gives a material in the meantime should survive. Materials that were never whitened must keep their color.

The two switches are not symmetrical today. Both go through SetShaderOnMaterials, one with true and one with false. With true, each material gets the light-probe shader and then AdjustColorToWhite, which writes Color.white if adjustColorToWhite is set. With false, only the shader changes. The comment above the method says so openly: switching back does not restore the earlier color.

The cause is that the color is overwritten without being read first. Once material.color = Color.white has run, nothing in the component knows what was there, so the way back has nothing to restore. This matters more than it would for a renderer setting, because the list holds Material objects directly. If those are shared assets, which they probably are, the white outlives the animal that caused it and shows up wherever else the material is used.

So the white reset has to remember the color it replaces, and the switch to the initial shader has to put it back. A set of configured colors next to changeableMaterials would be the other obvious route, but it would have to be filled in by hand and would drift from the materials. Reading the value at the moment it is overwritten needs no setup and is always current.

When to remember needs some care. If the light-probe switch runs twice, a plain "store the current color" would store white on the second run and lose the real one. I therefore store the color only when it is not already white. That one condition also covers a material that stands twice in the list, and a material that was white from the start, for which there is nothing to bring back.

Where to remember matters just as much. If each component kept its own record, two animals sharing a material would get in each other's way. The first would record the real color, while the second would find white and record nothing. If the second switched back first, the material would return to the initial shader still white, and it would stay so until the first followed. A static dictionary keyed by material avoids this: whichever animal switches back first finds the color and restores it at the same time as the shader. The entry is then removed, so the other one finds nothing and leaves the color alone.

Other code may tint a material while the light-probe shader is on. Today that tint survives the switch back, and I want to keep that, so the restore happens only if the material is still white. If such a tint is followed by another light-probe switch, the tint is the latest non-white color and replaces the remembered one, which is the sensible thing to return to. The one case I cannot tell apart is other code deliberately setting pure white in between; that is treated as our own white and gets the earlier color back.

Order within each loop also counts. The color is read and whitened after the light-probe shader is assigned, exactly where the white is written now, so the color property is accessed under the same shader as before. On the way back I restore the color before assigning the initial shader, for the same reason: the property that was overwritten is the one written again. As I understand Unity, a value under the same property name carries over when the shader changes, which is also why the white persists today. If nothing was remembered, the color is not even read, so an initial shader without a color property causes no new trouble.

With the two directions now doing different work in a different order, the shared method with its boolean no longer helps. Keeping it would mean one branch before the shader assignment and another after it, both hanging on the same flag. I give each direction its own short loop and drop the shared method; it is private, so no caller is affected. The adjustColorToWhite check stays where it is. The restore deliberately does not consult it, because a remembered color exists only if whitening really happened, and clearing the flag in between should not strand a white material.

Take a material with the color (0.6, 0.4, 0.2, 1) and the flag set. Under the present lines the light-probe switch makes it (1, 1, 1, 1), and the initial switch leaves it at (1, 1, 1, 1). Under the new lines the first step gives the same white but keeps (0.6, 0.4, 0.2, 1) aside, a repeated light-probe switch changes nothing about that, and the initial switch writes (0.6, 0.4, 0.2, 1) back. If other code sets (1, 0, 0, 1) in between, the material ends at (1, 0, 0, 1), as it does now.

One limit remains. A material taken out of changeableMaterials while it is white is not visited on the way back, so its color stays white, just as its shader already stays on the light-probe one. I accept that, since color and shader then at least remain consistent. The comments that describe the one-way reset become false, both in the file header and above the old method, so they have to be rewritten too.

Tests should pin down the plain round trip, the doubled light-probe switch followed by one switch back, and two components sharing a material with either one switching back first. They should also cover a tint applied in between, a run with adjustColorToWhite off where the color never moves, and an initial switch with no light-probe switch before it, which must leave the color untouched. Destroying the object while the light-probe shader is on should give the same colors as an explicit switch back.

@@ -1,8 +1,9 @@
 /*
  * Switches a listed set of materials between a light-probe shader and an initial shader, and turns
  * light-probe use on the animal's renderers on or off to match. The switch to the light-probe
- * shader can also reset each material's color to white. OnDestroy switches back to the initial
- * shader and turns light-probe use off.
+ * shader can also reset each material's color to white; the switch back then restores the color the
+ * material had before, unless other code has recolored it in the meantime. OnDestroy switches back
+ * to the initial shader, with the same color restore, and turns light-probe use off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     public List<Material> changeableMaterials = new List<Material>();
 
     public bool adjustColorToWhite = true;
+
+    /// <summary>
+    /// Colors that the white reset has overwritten and that still have to be put back. Shared by all
+    /// instances, because several animals may list the same material and only the first one to
+    /// switch still sees its earlier color.
+    /// </summary>
+    private static readonly Dictionary<Material, Color> colorsBeforeWhite = new Dictionary<Material, Color>();
 
     /// <summary>
     /// Collected once in Awake from active children, so renderers added later are not toggled.
@@ -45,36 +53,58 @@
 
     private void SetLightprobesShaderOnMaterials()
     {
-        SetShaderOnMaterials(lightprobesShader, true);
+        foreach (Material material in changeableMaterials)
+        {
+            material.shader = lightprobesShader;
+            AdjustColorToWhite(material);
+        }
     }
 
     private void SetInitialShaderOnMaterials()
     {
-        SetShaderOnMaterials(initialShader, false);
+        foreach (Material material in changeableMaterials)
+        {
+            RestoreColorBeforeWhite(material);
+            material.shader = initialShader;
+        }
     }
 
     /// <summary>
     /// The white reset runs only on the light-probe switch and only when adjustColorToWhite is set.
-    /// Switching back does not restore the earlier color.
+    /// The color it replaces is remembered for the switch back.
     /// </summary>
-    private void SetShaderOnMaterials(Shader shader, bool adjustColor)
-    {
-        foreach (Material material in changeableMaterials)
-        {
-            material.shader = shader;
-
-            if (adjustColor)
-            {
-                AdjustColorToWhite(material);   
-            }
-        }
-    }
-
     private void AdjustColorToWhite(Material material)
     {
         if (adjustColorToWhite)
         {
+            // An already white material must not replace the color remembered by an earlier switch.
+            if (material.color != Color.white)
+            {
+                colorsBeforeWhite[material] = material.color;
+            }
+
             material.color = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing for a material that was not whitened. A material that is no longer white was
+    /// recolored by other code and keeps that color.
+    /// </summary>
+    private void RestoreColorBeforeWhite(Material material)
+    {
+        Color colorBeforeWhite;
+
+        if (!colorsBeforeWhite.TryGetValue(material, out colorBeforeWhite))
+        {
+            return;
+        }
+
+        colorsBeforeWhite.Remove(material);
+
+        if (material.color == Color.white)
+        {
+            material.color = colorBeforeWhite;
         }
     }
 
